Sending text to the running copy waits for as long as the receiver takes, so a hung receiver leaves the sending program stuck. Callers should be able to set an optional time limit and get 0 when no answer arrives; existing calls must still wait as they do now.

SendWindowsStringMessage hands the text over with SendMessage, which returns only once the receiving window has processed the message. Nothing in the signature lets a caller bound that wait. If the receiver's thread is stuck, the sender is stuck with it, and since the program forwards command-line arguments to another window this way, a launch can sit there with no way to give up.

Windows offers SendMessageTimeout for this. It delivers the same WM_COPYDATA structure and reports the receiver's answer through an out parameter. I prefer it to running SendMessage on a worker thread, which would leave that thread blocked anyway. PostMessage is no alternative, because the system does not allow WM_COPYDATA to be posted and the answer would be lost. I pass SMTO_ABORTIFHUNG, so a window the system already considers hung does not use up the whole limit. The limit is a trailing optional parameter in milliseconds, and zero or less keeps the plain SendMessage path. The callers in App and CommandLineArgumentHandler pass four arguments, so they compile as they are and wait as before.

Take a valid window whose thread is blocked for good. Today the call never returns; with a limit of 2000 it comes back after roughly two seconds at most, with IntPtr.Zero. If the receiver answers 1 promptly, both paths return 1. A handle of 0 still returns IntPtr.Zero before anything is sent, whatever the limit.

A zero result now has one more meaning, so the summary comment has to say so: a caller cannot tell a timeout from a receiver that answered 0. The limit also bounds only the wait, and a slow receiver may probably still handle the text later, so a zero is no proof that it was ignored. A test should use a window on another thread that sleeps past a short limit and check for a prompt zero, then one that answers a nonzero value and check that it comes through both with and without a limit.

@@ -35,6 +35,12 @@
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
 
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+            uint flags, uint timeout, out IntPtr result);
+
         /// <summary>
         /// The top-level window titled windowName whose class name contains className (any class
         /// when null); 0 when there is none. A WPF window's class name holds its program's name.
@@ -61,9 +67,11 @@
 
         /// <summary>
         /// Sends the text (null-terminated UTF-16) with the command number dwData; returns what
-        /// the receiver answered (0 when there is no window).
+        /// the receiver answered (0 when there is no window). A positive timeoutMs limits the wait
+        /// to that many milliseconds, and 0 is returned when no answer came; otherwise it waits
+        /// until the receiver is done.
         /// </summary>
-        public IntPtr SendWindowsStringMessage(int hWnd, int wParam, int dwData, string message)
+        public IntPtr SendWindowsStringMessage(int hWnd, int wParam, int dwData, string message, int timeoutMs = 0)
         {
             if (hWnd == 0)
                 return IntPtr.Zero;
@@ -76,7 +84,12 @@
                     cbData = ((message ?? string.Empty).Length + 1) * 2,
                     lpData = text,
                 };
-                return SendMessage(new IntPtr(hWnd), WM_COPYDATA, new IntPtr(wParam), ref data);
+                if (timeoutMs <= 0)
+                    return SendMessage(new IntPtr(hWnd), WM_COPYDATA, new IntPtr(wParam), ref data);
+                IntPtr answer;
+                IntPtr completed = SendMessageTimeout(new IntPtr(hWnd), WM_COPYDATA, new IntPtr(wParam), ref data,
+                    SMTO_ABORTIFHUNG, (uint)timeoutMs, out answer);
+                return completed == IntPtr.Zero ? IntPtr.Zero : answer;
             }
             finally
             {
